Saving a download fails whenever the resulting file name is longer than the file system allows. Android file systems usually cap a single name at 255 bytes of UTF-8. A long name, or a name close to the cap that later gets " (1)" or " (2)" added because it is taken, ends in GenericError and nothing is saved. Names in non-Latin scripts reach the cap with far fewer characters. Over-long names should be shortened so the file still saves, cutting the name rather than the extension, including when a duplicate suffix is added.

Today the service rejects blank, dot-only and separator-containing names. It then builds the target path in FreePath. The first candidate is the trimmed name as given. If that file exists, the loop builds "name (i)extension" from Path.GetFileNameWithoutExtension and Path.GetExtension until File.Exists is false. Nothing looks at length. An over-long candidate only fails when the FileStream with FileMode.CreateNew is opened, and the catch around the write turns that into GenericError. The caller learns only that something went wrong, and the user gets no file.

There are two ways to hit this. A name that is too long from the start, for example 300 'a' characters plus ".pdf", fails on the first attempt. A name that fits, for example 250 'a' characters plus ".pdf" at 254 bytes, saves the first time. The second save of the same name tries "aaa… (1).pdf" at 258 bytes and fails. The duplicate numbering this class is careful to provide is the thing that breaks. The limit counts bytes, not chars. A name of 200 'ü' plus ".pdf" is only 204 chars but 404 bytes in UTF-8, so a char-based check would miss it.

I could reject such names up front with InvalidFileName. That would change a result callers get today and still leave the user without a file. The suffix case also cannot be decided at validation time, because it depends on which files already exist. Shortening has to happen where candidates are built, so FreePath is the place. I will add a MaxNameBytes constant of 255, a small ByteCount helper over Encoding.UTF8, and a Fit helper. Fit cuts characters off the end of the stem until stem plus tail fit in the budget. The tail is the extension for the base name and " (i)" plus the extension for duplicates, so the counter always survives, and so does the extension unless it is kept as part of the stem. This needs a using for System.Text.

When the name already fits, the base candidate stays exactly fileName as today, not stem plus extension. That matters for names like "report.": GetExtension gives an empty string there, and recombining would drop the trailing dot. Only an over-long name goes through Fit for its first candidate. The duplicate candidates always go through Fit. For names that fit and whose extension takes at most half the budget, that produces exactly the "name (i)extension" string of today, because Fit cuts nothing when the budget holds.

Fit has three edge cases. First, it must not split a surrogate pair. After the cut, if the last kept char is a high surrogate, I drop it as well. Second, cost: a pasted name could be thousands of chars. Every char takes at least one byte, so the starting length can be capped at the byte budget. Counting then costs at most a few hundred short substrings. Third, the extension can itself be huge, as in "a." followed by 300 letters. Then the tail alone would leave no room, and the whole stem would vanish. If the extension takes more than half the budget, I treat the whole name as the stem with no extension, so the cut falls on the end of the name instead.

Worked through, the 250 'a' plus ".pdf" case gives 254 bytes. The first save writes it unchanged, as now. When it is taken, the tail " (1).pdf" takes 8 bytes and leaves 247. The candidate becomes 247 'a' plus " (1).pdf", exactly 255 bytes, and it saves instead of returning GenericError. For 200 'ü' plus ".pdf", the base candidate has 251 bytes of room for the stem. The count starts at 200 chars and walks down to 125 'ü' at 250 bytes, giving 254 bytes in all.

Shortening can map two different long names to the same candidate. That is fine: File.Exists still drives the loop, and the shortened "(1)", "(2)" names are checked like any others. CreateNew still refuses to overwrite if another writer wins the race, so that guarantee is unchanged. The success path now reports the shortened path, which is the real location of the file. Callers that show the saved path will show the shortened one, probably what they want.

Some comments need updating. The class summary and the method summary should say that over-long names are shortened rather than rejected. The comment on the FreePath loop should mention the cut. The comment at the call site should say the picked name is both free and short enough. The validation comment and the folder-creation comment stay true as they are.

A test should pin down these cases. A name that fits is saved byte-for-byte unchanged, including "report.". A 254-byte name saved twice yields a 255-byte "(1)" name with ".pdf" intact. A 300-char name saves with its extension kept. A multi-byte name stays within 255 UTF-8 bytes. A name of emoji or other surrogate pairs is never left with a lone surrogate. An extension longer than half the budget still produces a saved file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Zensano.Data;
 using Zensano.Tenant.Domain.Common;
@@ -10,13 +11,19 @@
     /// <summary>
     /// Saves a file into the device's Downloads folder: here Downloads under STANDIN_DATA_DIR (or under a folder in the
     /// system temp dir). A name already taken gets " (1)", " (2)"... as Android's Downloads does.
+    /// A name longer than the file system allows is shortened before its extension.
     /// </summary>
     public class FileSavingService : IFileSavingService
     {
+        // Most Android file systems allow at most 255 bytes of UTF-8 in a single file name.
+        const int MaxNameBytes = 255;
+
         /// <summary>
         /// Returns InvalidBytes for null or empty content. Returns InvalidFileName for a blank
         /// name, a name with invalid or path-separator characters, or a name made only of dots such
-        /// as "..". The name is trimmed before it is used.
+        /// as "..". The name is trimmed before it is used. A name, with any " (n)" suffix, that
+        /// would exceed MaxNameBytes is shortened rather than rejected, and the returned path
+        /// holds the shortened name.
         /// </summary>
         public async Task<StoreFileResult> StoreFileToDownloadsAsync(byte[] bytes, string fileName)
         {
@@ -42,7 +49,8 @@
 
             try
             {
-                // FreePath only picks a name not yet taken. CreateNew still throws if another
+                // FreePath only picks a name not yet taken and short enough for the file system,
+                // shortening it if needed. CreateNew still throws if another
                 // writer creates that file first, so the result is GenericError and nothing is
                 // overwritten.
                 var path = FreePath(folder, fileName.Trim());
@@ -67,14 +75,38 @@
 
         static string FreePath(string folder, string fileName)
         {
-            var path = Path.Combine(folder, fileName);
             var name = Path.GetFileNameWithoutExtension(fileName);
             var extension = Path.GetExtension(fileName);
+            // An extension that would leave little room for the name is kept as part of the name,
+            // so that shortening cuts its end instead of the whole name.
+            if (ByteCount(extension) > MaxNameBytes / 2)
+            {
+                name = fileName;
+                extension = string.Empty;
+            }
+            var path = Path.Combine(folder, ByteCount(fileName) <= MaxNameBytes ? fileName : Fit(name, extension));
             // If "report.pdf" is taken, this tries "report (1).pdf", then "report (2).pdf", until
-            // a free name is found.
+            // a free name is found. A candidate too long for the file system loses characters
+            // from the end of the name, so the counter and the extension are always kept.
             for (var i = 1; File.Exists(path); i++)
-                path = Path.Combine(folder, $"{name} ({i}){extension}");
+                path = Path.Combine(folder, Fit(name, $" ({i}){extension}"));
             return path;
+        }
+
+        static int ByteCount(string text) => Encoding.UTF8.GetByteCount(text);
+
+        // Cuts characters off the end of name until name and tail together fit in MaxNameBytes,
+        // never splitting a surrogate pair. Every character takes at least one byte, so counting
+        // starts at the byte budget at most.
+        static string Fit(string name, string tail)
+        {
+            var room = MaxNameBytes - ByteCount(tail);
+            var length = Math.Min(name.Length, Math.Max(room, 0));
+            while (length > 0 && ByteCount(name.Substring(0, length)) > room)
+                length--;
+            if (length > 0 && length < name.Length && char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length) + tail;
         }
     }
 }
